Swapping in the HD canyon materials damages objects whose materials have no HD counterpart. Any material slot on a renderer whose name does not match an entry in kanionMaterialyHD comes back empty, so rocks or props that use other materials show up magenta or invisible. A renderer with an empty material slot also makes the whole swap stop, leaving every later renderer unchanged. Podmiana should replace only the slots it has a match for and leave every other slot, including empty ones, exactly as it was. It should also process all renderers it is given.

Podmiana walks the given renderers and builds a fresh `nowyMaterial` array for each one, sized to `render.materials.Length`. For every slot it reads the material name and strips the last 11 characters to remove " (Instance)". It then copies in the first kanionMaterialyHD entry with the same name and assigns the array back to `render.materials`. The array starts out full of nulls, and only matched slots get a value. The comment in the loop even says so: "If nothing in kanionMaterialyHD matches, that slot stays null."

That is the bug. Kamera probably calls Podmiana on each object in kanionObiekty, on all of their child renderers. In the scene setup I know of, kanionMaterialyHD holds only PustyniaSkala and PustyniaDroga. Any child renderer that uses another material loses it completely. A renderer whose only material is "Trawa" ends up as [null]. One with [PustyniaSkala, Trawa] ends up as [HD PustyniaSkala, null]. Unity draws a null slot with the error shader or not at all, depending on the pipeline. Neither is what a "swap in HD versions" step should do. The HD list is a set of upgrades, not a complete catalogue, so a missing entry should mean "keep the current material".

There is a second problem in the same loop. A renderer can have an empty material slot, which happens with imported meshes that have more submeshes than assigned materials. For such a slot, `render.materials[j]` is null and `.name` throws a NullReferenceException. The exception escapes the outer loop, so that renderer never gets its new array, and no renderer after it in `renders` is touched either. One bad slot on one child therefore silently cancels the upgrade for the rest of the object.

The name stripping is fragile too. It always removes 11 characters whether or not the name ends in " (Instance)". Reading `renderer.materials` normally produces that suffix, so most of the time this works. But a name without the suffix is either truncated into a wrong key or, if shorter than 11 characters, makes Substring throw. A suffix that appears twice would leave one copy behind, and the match would fail. That can probably happen when a renderer already holds a material that is itself an instance. Since I am touching how the match key is derived, I want it to remove the suffix only where it is actually present.

My plan has three parts. First, read `render.materials` once into a local array, `stareMaterialy`, and size `nowyMaterial` from it. Second, start every slot as a copy of the material it already has, so a failed match keeps the original. Third, skip the name lookup entirely for a slot whose material is null; it simply stays null, as it already was. The matching loop over kanionMaterialyHD stays as it is, and so does the final `render.materials = nowyMaterial`.

Reading the array once also removes a quiet oddity. The present loop reads `render.materials` on every condition check and every index. Each read returns a fresh copy of the array, so the loop allocates several arrays per renderer for no reason. With one local array, the slot I inspect is the same object I keep.

For the suffix, I am adding a small private static helper next to Podmiana, `NazwaBazowa`. It removes " (Instance)" from the end of the name as long as the name ends with it, using an ordinal comparison so culture settings cannot affect the match. A name without the suffix is returned unchanged. Keeping this in a helper lets the long explanatory comment move out of the loop body and sit next to the code it explains. The helper is private, so nothing outside the class depends on it. Podmiana's public signature and the `render.materials` assignment stay the same, so Kamera's call compiles and behaves as before for every slot that matches.

I considered switching to `sharedMaterials`, which avoids creating instances altogether. I am not doing that, because it changes whether the renderer ends up owning its materials. That is a separate decision from the bug, and other code may depend on the instanced behaviour. I also considered filling unmatched slots with some default HD material, but there is no sensible default in the list, and keeping the original is the only choice that never makes things look worse.

Worked examples under the new lines. [PustyniaSkala (Instance), Trawa (Instance)] becomes [HD PustyniaSkala, Trawa (Instance)] instead of [HD PustyniaSkala, null]. A renderer with slots [PustyniaDroga (Instance), empty] becomes [HD PustyniaDroga, empty] instead of throwing and stopping the loop, and the next renderer in the array is then processed normally. A name like "Skala" with no suffix is looked up as "Skala" rather than throwing in Substring. Only the in-loop comment describes the null-slot behaviour, so I am rewriting it, along with the header comment, to say that unmatched slots keep their material.

A test should pin down three things. A renderer with one matched and one unmatched material keeps the unmatched one by reference. A renderer with an empty slot does not throw, and renderers after it in the array are still upgraded. The helper strips exactly the trailing " (Instance)", including when it is repeated, and leaves other names alone. It is also worth checking that a fully matched renderer still gets exactly the kanionMaterialyHD objects, so the existing upgrade path is unchanged.

@@ -2,8 +2,9 @@
  * Builds a level from text records and swaps renderer materials. TworzPola turns one ';'-separated
  * record into a copy of a stadion prefab and, depending on the prefab name, hands the MainCamera's
  * Kamera either the multiplayer start pose or a transform for its punktKontrolny list. Podmiana
- * replaces materials with same-named entries from kanionMaterialyHD. The static fields hold map
- * settings that PanelNetwork overwrites from the host's RpcPoczatek.
+ * replaces materials with same-named entries from kanionMaterialyHD and leaves any slot without
+ * such an entry, including an empty one, as it was. The static fields hold map settings that
+ * PanelNetwork overwrites from the host's RpcPoczatek.
  */
 using System;
 using UnityEngine;
@@ -72,14 +73,15 @@
 		for (int i = 0; i < renders.Length; i++)
 		{
 			Renderer render = renders[i];
-			Material[] nowyMaterial = new Material[render.materials.Length];
-			for (int j = 0; j < render.materials.Length; j++)
+			Material[] stareMaterialy = render.materials;
+			Material[] nowyMaterial = new Material[stareMaterialy.Length];
+			for (int j = 0; j < stareMaterialy.Length; j++)
 			{
-				string nazwa = render.materials[j].name;
-				// Reading renderer.materials yields instances named "<name> (Instance)", so the
-				// last 11 characters are stripped to get a name to match. If nothing in
-				// kanionMaterialyHD matches, that slot stays null.
-				nazwa = nazwa.Substring(0, nazwa.Length - 11);
+				// Every slot starts with the material it already has, so a slot with no
+				// counterpart in kanionMaterialyHD, or with no material at all, keeps it.
+				nowyMaterial[j] = stareMaterialy[j];
+				if (!stareMaterialy[j]) continue;
+				string nazwa = NazwaBazowa(stareMaterialy[j].name);
 				for (int k = 0; k < kanionMaterialyHD.Length; k++)
 				if (kanionMaterialyHD[k].name == nazwa)
 				{
@@ -90,6 +92,16 @@
 			render.materials = nowyMaterial;
 		}
 	}
+	// Reading renderer.materials yields instances named "<name> (Instance)". The suffix is
+	// removed only where it is present, repeatedly if an instance was instanced again, so a
+	// name without it is matched as it stands instead of being cut short.
+	private static string NazwaBazowa(string nazwa)
+	{
+		const string przyrostek = " (Instance)";
+		while (nazwa.EndsWith(przyrostek, StringComparison.Ordinal))
+			nazwa = nazwa.Substring(0, nazwa.Length - przyrostek.Length);
+		return nazwa;
+	}
 	public virtual void Main()
 	{
 	}
